The profile screen does not show how a save is going. After a successful save the right action-bar button still carries the save caption although the screen is back to viewing, and nothing on the screen marks the save as running. A second tap during that time starts another save, and can put the screen back into editing.

Dim the profile layout while a save runs and ignore further taps on the button until it ends. After a successful save, show the edit caption again and close the on-screen keyboard. A failed save should leave the user editing, as today. Leaving must not wait for a save.

The right button has two jobs, and `BtnRightOnClick` picks one from `_isEditMode`. When viewing, it puts `ProfileSaveCaption` on the button, flips the flag and tells the fragment. When editing, it awaits `_profile.OnSaveClick()`, flips the flag if that returns true, and tells the fragment again. The entering half changes the caption; the leaving half never does.

So the caption is right only until the first successful save. `OnCreate` sets the edit caption, the first tap replaces it with the save caption, and a successful save takes `_isEditMode` back to false with the save caption still in place. The next tap then enters editing from a button that claims to save. The fragment might conceivably correct this itself, but the activity owns the button and sets both captions, so the correction belongs here.

The second gap is the time between the tap and the answer. `OnSaveClick` is awaited, so the handler returns to the message loop and the button stays live. `_isEditMode` is still true at that point, so another tap goes down the same branch and calls `OnSaveClick` again. The activity neither records that a save is running nor displays it. The fragment may have some indicator of its own, which I have to check, but even then the activity would accept the tap.

The double tap does worse than repeat the work, because the flag is toggled rather than set. Take two quick taps while editing, with both saves returning true. Under the present lines the first to finish turns `_isEditMode` from true to false and calls `SetEditMode(false)`; the second turns it from false to true and calls `SetEditMode(true)`. Both saves succeed and the user is back in editing. With the new lines the second tap finds `_isSaving` true and returns, one save runs, `_isEditMode` becomes false, and the button shows the edit caption.

To keep the caption from drifting again I derive it from the mode in one method, `ShowModeCaption`, instead of adding one more direct call in the save branch. `OnCreate` uses it too: `_isEditMode` starts false, so it yields the same edit caption as before, at the same point after `SetActionBar`. Both branches of the handler then set the mode first and the caption second. I use an if and else there because it reads plainly and passes each setting to `SetRightButtonBackground` exactly as today.

For the running save I want something visible that needs no new text or image. A message such as "saving" would need a caption setting that I have no evidence exists, and inventing one is out of scope. The activity already looks up the `RelativeLayout` with id `layout_Profile` to give it the background image, so I keep that reference in a field and lower its `Alpha` to 0.5 while the save runs. Everything inside that layout fades together, and going back to 1 restores it.

`SetSaving` changes the flag and the opacity together, so the screen cannot look busy while accepting taps, or look idle while ignoring them. I call it with true before the await and with false in a finally block. That matters because the handler is async void: if `OnSaveClick` throws, the exception still escapes as it does now, but the flag is cleared and the layout is opaque again. Without the finally, a single failure would leave the button dead for as long as this activity instance lives.

Disabling the button itself would be the other obvious way to stop a second tap. The activity only reaches it through `SetRightButtonBackground` here, and I would have to depend on how the base class holds the view. Checking a flag at the start of the handler needs nothing new from the base. The call to `base.BtnRightOnClick` stays first and still happens for an ignored tap, so whatever the base does on a tap is unaffected.

The keyboard is the last leftover of editing. If a text field has focus when the save succeeds, nothing in the handler closes the on-screen keyboard, and it can stay up over a screen meant for viewing. `CloseKeyboard` asks the platform's `InputMethodManager` to hide it, using the window token of `CurrentFocus`. If nothing has focus there is no token to use, and it does nothing. I call it before `SetEditMode(false)`, since switching the fragment to viewing probably disables or clears the fields and could take the focus away first.

I close the keyboard only on success. When `OnSaveClick` returns false, most likely because a field needs correcting, the user will want to carry on typing. In that case `_isEditMode` remains true, the save caption is set again to the same value, and `SetEditMode(true)` is called just as it is now. The only visible difference on a failed save is that the layout is dimmed while it runs, and a save that completes without really waiting restores the opacity before the screen has a chance to redraw.

Leaving needs more thought than it first appears to. The `Offline` handler calls `Done`, and the fragment may well raise that event in the middle of a save when the connection drops. If `Done` also respected `_isSaving`, that request would be lost, and a save that hangs would hold the user on the screen. So I leave `Done` free of the flag and state that in its summary. A tap on the button can wait for the save; the way out cannot.

That means the activity may already be closing when a save returns. The present code calls `SetEditMode` in that situation as well, and I keep that. The additions are resetting an opacity, setting a caption and asking for the keyboard to be hidden for a window that is going away, which should all be harmless. I do not add a separate path for it, because it would change what the fragment is told.

Callers are unaffected. The menu opens this screen with a plain intent for `ProfileActivity`, and the screen still opens in viewing mode with the edit caption. `ProfilePreferenceViewModel`, which the profile fragment creates and reads, is not involved. Everything I add to the activity is private.

A test should hold `OnSaveClick` open with a task it controls. While it is pending, a second tap must not call it again and the layout's `Alpha` should be 0.5. Completing it with true should give the edit caption, an `Alpha` of 1 and a single `SetEditMode(false)`; completing it with false should keep the save caption and give `SetEditMode(true)`. A third case, where the task fails, should show that the opacity is restored and that the next tap starts a save again. Raising `Offline` while the save is pending should still reach `ConfirmExit`.

@@ -2,7 +2,8 @@
  * Hosts the profile screen: it loads the layout that contains the profile fragment and forwards
  * activity results to that fragment. The back button, the hardware Back key and the fragment's
  * Offline event all go through one confirmation step before closing. The right action-bar button
- * switches the fragment between viewing and editing, and saves on the way out of edit mode.
+ * switches the fragment between viewing and editing, and saves on the way out of edit mode. While
+ * a save runs, the layout is dimmed and further taps on that button are ignored.
  */
 using Android.Content;
 using Android.OS;
@@ -54,6 +55,16 @@
         /// enters editing.
         /// </summary>
         private bool _isEditMode = false;
+        /// <summary>
+        /// Whether a save started by the right button is still running. Further taps on that
+        /// button are ignored until it ends.
+        /// </summary>
+        private bool _isSaving = false;
+        /// <summary>
+        /// Opacity of the profile layout while a save is running; otherwise it is fully opaque.
+        /// </summary>
+        private const float SavingAlpha = 0.5f;
+        private RelativeLayout _profileLayout;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Title = Settings.Views.Profile.ViewTitle.Value;
@@ -61,8 +72,9 @@
             SetContentView(Resource.Layout.profile);
             LeftIcon = LeftIconType.Back;
             SetActionBar();
-            SetRightButtonBackground(Settings.Views.Profile.ProfileEditCaption.Value);
-            ResourceHelpers.SetFrameworkImage(FindViewById<RelativeLayout>(Resource.Id.layout_Profile), Settings.Views.General.BackgroundImage);
+            ShowModeCaption();
+            _profileLayout = FindViewById<RelativeLayout>(Resource.Id.layout_Profile);
+            ResourceHelpers.SetFrameworkImage(_profileLayout, Settings.Views.General.BackgroundImage);
             // The fragment is declared in the layout set just above, so this lookup only works
             // after SetContentView.
             _profile = (ProfileFragment)FragmentManager.FindFragmentById(Resource.Id.ProfileFragment);
@@ -73,6 +85,22 @@
             };
         }
 
+        /// <summary>
+        /// Puts the caption that fits the current mode on the right button: the save caption while
+        /// editing, the edit caption while viewing.
+        /// </summary>
+        private void ShowModeCaption()
+        {
+            if (_isEditMode)
+            {
+                SetRightButtonBackground(Settings.Views.Profile.ProfileSaveCaption.Value);
+            }
+            else
+            {
+                SetRightButtonBackground(Settings.Views.Profile.ProfileEditCaption.Value);
+            }
+        }
+
         protected override void BtnBackOnClick(object sender, EventArgs eventArgs)
         {
             Done();
@@ -86,6 +114,28 @@
             _profile?.OnActivityResult(requestCode, resultCode, data);
         }
 
+        /// <summary>
+        /// Records whether a save is running and dims the profile layout for as long as it is.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _profileLayout.Alpha = isSaving ? SavingAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard if a view of this screen has the focus.
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            var focusedView = CurrentFocus;
+            if (focusedView != null)
+            {
+                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             // Back is handled here instead of by the base class, so leaving always passes through
@@ -101,7 +151,8 @@
         /// <summary>
         /// Asks the fragment whether leaving is allowed. A result of -1 keeps the user on the
         /// screen; any other value closes it. Because this is async void, callers cannot observe
-        /// exceptions thrown by ConfirmExit.
+        /// exceptions thrown by ConfirmExit. Leaving does not wait for a running save, so a slow
+        /// save cannot hold the user on the screen.
         /// </summary>
         async void Done()
         {
@@ -118,22 +169,39 @@
         protected override async void BtnRightOnClick(object sender, EventArgs eventArgs)
         {
             base.BtnRightOnClick(sender, eventArgs);
+            // A tap during a running save would only start a second one.
+            if (_isSaving)
+            {
+                return;
+            }
             // In edit mode a tap saves. Edit mode is left only when OnSaveClick reports success,
-            // and the fragment is told the resulting mode either way.
+            // and the button and the fragment are given the resulting mode either way.
             if (_isEditMode)
             {
-                if (await _profile.OnSaveClick())
+                SetSaving(true);
+                try
                 {
-                    _isEditMode = !_isEditMode;
+                    if (await _profile.OnSaveClick())
+                    {
+                        _isEditMode = false;
+                        // Done before the fragment switches, while the edited field still has
+                        // the focus.
+                        CloseKeyboard();
+                    }
                 }
+                finally
+                {
+                    SetSaving(false);
+                }
+                ShowModeCaption();
                 _profile.SetEditMode(_isEditMode);
             }
             else
             {
                 // Entering edit mode relabels the button with the save caption, then switches the
                 // fragment.
-                SetRightButtonBackground(Settings.Views.Profile.ProfileSaveCaption.Value);
-                _isEditMode = !_isEditMode;
+                _isEditMode = true;
+                ShowModeCaption();
                 _profile.SetEditMode(_isEditMode);
             }
         }
